Every flame behaves the same no matter which prefab it comes from. The push distance and its duration, the scale-up time, the 1.5 s lifetime and the 0.3 s fade are fixed in code. On every enable, the tick rate is forced back to 3 per second, so a rate set on a prefab is silently thrown away. Designers want each flame prefab to set its own reach, lifetime, fade and tick rate in the inspector, with a rate of zero meaning "no tick damage". Prefabs left at their defaults must behave exactly as they do now.

Right now `Fire` pushes the flame with `DOMove(dir * 1.2f, 0.6f)` and scales it with a 0.2 s `DOScale`. It then schedules `Disable` with `Invoke("Disable", 1.5f)`, and `Disable` fades the sprite with `DOColor(..., 0.3f)` before deactivating the object. All five numbers are literals. The only timing value that looks tunable is `damageCountPerSec`, which is public and shows in the inspector. But `OnEnable` writes `damageCountPerSec = 3f` every time the flame comes out of the pool, so whatever the prefab carries never survives to the `Fire` call. A designer who sets 6 on a faster flame gets 3 anyway, and nothing warns them.

The cause is plain: the reset in `OnEnable` is meant to undo a change made during the previous activation, but it resets to a constant instead of to the prefab's own value. The fix is to remember the serialized rate once and restore that. `Awake` runs once per pooled instance, right after `Instantiate` has copied the prefab's serialized fields. That makes it the natural place to capture `baseDamageCountPerSec = damageCountPerSec`, and `OnEnable` then restores from it.

For the motion and timing I am adding public fields `travelDistance`, `travelDuration`, `scaleDuration`, `lifeTime` and `fadeDuration`. Their defaults are 1.2, 0.6, 0.2, 1.5 and 0.3, so they equal today's literals. `Fire` and `Disable` read them in place of the literals. I group them under a `Header("Timing")` so they sit together in the inspector. `Header` comes from UnityEngine, which the file already imports, so no new using is needed.

I considered adding a `Fire` overload that takes a lifetime, since `Fire` is the one entry point callers use. The weapon code only knows a direction and a damage, though. Reach and lifetime belong to the flame prefab, not to the weapon that fires it. Serialized fields also keep every existing call, `flame.Fire(myFireTrans.up)`, compiling and behaving the same. The prefab builder probably adds the component with defaults only, so those prefabs keep today's numbers too.

Zero needs care. Today `intervalTime = 1f / damageCountPerSec` would give positive infinity for zero, which happens to mean "never tick". A negative rate would give a negative interval. With that, `value >= intervalTime` is always true and `value -= intervalTime` grows the accumulator, so the enemy would be hit every fixed step. Neither case can occur today because of the forced 3. Once the prefab value is honoured, both can. I am moving the derivation into a small `GetIntervalTime` helper. It returns `Mathf.Infinity` for any rate of zero or below and `1f / damageCountPerSec` otherwise, so zero explicitly means entry damage only. An infinite interval is safe in `FixedUpdate`: the accumulator keeps growing but never reaches it, and the entry is dropped on exit or deactivation anyway.

For inspector input I am adding `OnValidate`. It clamps the four durations and the tick rate to zero or more, so a stray minus sign cannot feed DOTween or `Invoke` a negative time. A zero fade or a zero lifetime is legitimate. DOTween completes a zero-length tween at once, and `Invoke` with zero fires on the next frame, so the flame simply vanishes sooner.

There is one more gap worth closing while I am in here. A comment in `Fire` admits that `intervalTime` is only set there, so tick damage depends on `Fire` having run after enabling. Since `OnEnable` now restores the rate, it can just as well derive `intervalTime` from it straight away. Then a flame that is enabled but not yet fired ticks at the configured rate rather than at whatever interval was left over. `Fire` still recomputes it, so a rate changed between enabling and firing still takes effect. The comment in `Fire` that claimed exclusivity becomes false and has to be rewritten. So does the comment about the "1.5 s lifetime", and so does the header block, which quotes 1.2, 1.5 s and 0.3 s as fixed behaviour.

Example one is a prefab left at defaults. Before and after, `Fire(Vector3.up)` moves the flame 1.2 units over 0.6 s and scales it over 0.2 s. It starts fading 1.5 s after the call and is gone 0.3 s later. `intervalTime` is 1/3, so with 0.02 s fixed steps the 17th step reaches 0.34 and deals the first tick hit, exactly as the existing comment in `FixedUpdate` describes. That comment therefore stays true.

Example two is a prefab whose `damageCountPerSec` is set to 6. Today `OnEnable` overwrites it with 3, so the interval is 0.333 s and the first tick lands on the 17th step. With the new lines the base value 6 is restored and the interval is about 0.1667 s. Eight steps give 0.16, which is below it, and the ninth gives 0.18, so the first tick lands on the 9th step with about 0.0133 carried over. Setting the same prefab to 0 gives an infinite interval: the enemy takes the hit in `OnTriggerEnter2D` and nothing more while it stays inside.

A further edge case is code that changes `damageCountPerSec` at runtime on a live flame. That change lasts until the flame goes back to the pool. The next `OnEnable` restores the captured prefab value, which is the same leak-prevention the hard-coded reset gave, just aimed at the right number. If some builder sets the rate on the component after `AddComponent` has already run `Awake`, the capture would hold the default instead. That still matches today's behaviour, but it probably needs checking wherever prefabs are assembled in code.

`DOKill` in `OnEnable` and `Fire`, the random animation choice, the colour reset and the enemy tracking all stay untouched. `FireCorou` keeps its own 0.1 and 0.5 s wobble, since that is a separate drift effect and not the launch. `damage` is still assigned by the weapon each shot, and none of the public names change. The only new public surface is the five timing fields. Nothing outside reads them, because they are prefab configuration.

A test should pin several things down. With default fields, the DOMove end offset is 1.2 times `dir`, the flame is still active at 1.5 s, and it is inactive after 1.8 s. A prefab rate of 6 should survive disable and re-enable and produce a hit on the 9th fixed step. A rate of 0 should produce exactly one hit per entry. An enable without `Fire` should tick at the configured interval rather than every step. Finally, negative values typed into the inspector should come back clamped to zero.

@@ -1,8 +1,11 @@
 /*
- * Flame projectile: Fire pushes it out by 1.2 times dir while scaling it up, then after 1.5 s it
- * fades out over 0.3 s and deactivates. An enemy touching it takes damage on entry and, while it
- * is tracked in enemyHealthSet, again in FixedUpdate each time its accumulated time passes
- * 1/damageCountPerSec. Leaving the trigger or becoming inactive drops the enemy from tracking.
+ * Flame projectile: Fire pushes it out by travelDistance times dir over travelDuration while
+ * scaling it up over scaleDuration, then after lifeTime seconds it fades out over fadeDuration
+ * and deactivates. The defaults are 1.2, 0.6 s, 0.2 s, 1.5 s and 0.3 s, and each prefab can set
+ * its own values in the inspector. An enemy touching it takes damage on entry and, while it is
+ * tracked in enemyHealthSet, again in FixedUpdate each time its accumulated time passes
+ * 1/damageCountPerSec; a rate of zero leaves only the hit on entry. Leaving the trigger or
+ * becoming inactive drops the enemy from tracking.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +27,21 @@
 
     public float damageCountPerSec = 3f;
 
+    [Header("Timing")]
+    // Distance, as a multiple of dir, that Fire pushes the flame out.
+    public float travelDistance = 1.2f;
+    // Seconds the push takes.
+    public float travelDuration = 0.6f;
+    // Seconds the scale-up takes.
+    public float scaleDuration = 0.2f;
+    // Seconds from the latest Fire until the flame starts to fade.
+    public float lifeTime = 1.5f;
+    // Seconds the fade-out takes before the flame deactivates.
+    public float fadeDuration = 0.3f;
+
+    // damageCountPerSec as set on the prefab, restored on every enable.
+    private float baseDamageCountPerSec;
+
     private Dictionary<EnemyHealth, float> enemyHealthSet = new Dictionary<EnemyHealth, float>();
     private List<EnemyHealth> enemyHealthRemoveList = new List<EnemyHealth>();
 
@@ -32,6 +50,17 @@
         transform = GetComponent<Transform>();
         spriteRenderer = GetComponentInChildren<SpriteRenderer>();
         anim = GetComponentInChildren<Animator>();
+        baseDamageCountPerSec = damageCountPerSec;
+    }
+
+    // Keeps inspector values usable: durations cannot run backwards, and a negative tick rate is
+    // treated like zero.
+    private void OnValidate() {
+        travelDuration = Mathf.Max(0f, travelDuration);
+        scaleDuration = Mathf.Max(0f, scaleDuration);
+        lifeTime = Mathf.Max(0f, lifeTime);
+        fadeDuration = Mathf.Max(0f, fadeDuration);
+        damageCountPerSec = Mathf.Max(0f, damageCountPerSec);
     }
 
     void OnEnable() {
@@ -39,9 +68,11 @@
 
         // Undoes the fade from Disable so a re-enabled flame is visible again.
         spriteRenderer.color = Color.white;
-        // Reset to 3 before Fire derives intervalTime from it, which gives one tick about every
-        // 0.33 s.
-        damageCountPerSec = 3f;
+        // Reset to the prefab's rate so a change made during the previous activation does not
+        // carry over; the default of 3 gives one tick about every 0.33 s.
+        damageCountPerSec = baseDamageCountPerSec;
+        // Derived here too, so tick damage follows the configured rate even before Fire is called.
+        intervalTime = GetIntervalTime();
 
         if (Random.value <= 0.5f) {
             anim.Play("fire01");
@@ -56,19 +87,27 @@
 
     public void Fire(Vector3 dir) {
         transform.DOKill();
-        transform.DOMove(dir * 1.2f, 0.6f).SetRelative().SetEase(Ease.OutCubic);
+        transform.DOMove(dir * travelDistance, travelDuration).SetRelative().SetEase(Ease.OutCubic);
         // Target scale comes from the GameManager's planet, or is 1 when there is no GameManager.
-        transform.DOScale((GameManager.Instance != null) ? GameManager.Instance.planet.투사체스케일 : 1f, 0.2f).SetEase(Ease.OutBack);
+        transform.DOScale((GameManager.Instance != null) ? GameManager.Instance.planet.투사체스케일 : 1f, scaleDuration).SetEase(Ease.OutBack);
 
-        // intervalTime is only set here, so tick damage depends on Fire having been called after
-        // enabling.
-        intervalTime = 1f / damageCountPerSec;
-        // Replaces any pending Disable so the 1.5 s lifetime counts from the latest Fire.
+        // Recomputed here as well, so a rate changed between enabling and firing takes effect.
+        intervalTime = GetIntervalTime();
+        // Replaces any pending Disable so the lifetime counts from the latest Fire.
         if(IsInvoking("Disable")) {
             CancelInvoke("Disable");
         }
 
-        Invoke("Disable", 1.5f);
+        Invoke("Disable", lifeTime);
+    }
+
+    // Seconds between tick hits. A rate of zero or less turns tick damage off, leaving only the
+    // hit on entry.
+    float GetIntervalTime() {
+        if (damageCountPerSec <= 0f) {
+            return Mathf.Infinity;
+        }
+        return 1f / damageCountPerSec;
     }
 
     void TryFireCorou() {
@@ -78,7 +117,7 @@
     }
 
     void Disable() {
-        spriteRenderer.DOColor(new Color(1f, 1f, 1f, 0f), 0.3f).OnComplete(()=> {
+        spriteRenderer.DOColor(new Color(1f, 1f, 1f, 0f), fadeDuration).OnComplete(()=> {
             this.gameObject.SetActive(false);
         });
     }
